Some stored POP3 values are parsed into results they cannot sensibly mean.

A port such as "70000" comes back unchanged, and the email settings are then reported valid even though no server can listen there. A number stored for the authentication method, such as "7", becomes a method that does not exist instead of falling back to Auto. Negative timeouts are passed on unchanged.

Out-of-range values should be treated like unparsable text: the port becomes 0 and fails the validity check, undefined methods become Auto, and negative timeouts become 0.

The settings class turns stored preference strings into typed values. For the POP3 port and the two POP3 timeouts it calls int.TryParse and returns 0 when parsing fails. For the authentication method it calls Enum.TryParse and falls back to AuthenticationMethod.Auto. The existing comments say these are deliberate fallbacks. "abc" as a port gives 0, which HasValidEmailPop3Settings then rejects. A null method name gives Auto.

The gap is that only parse failure counts as bad input. Parse success is taken as proof that the value means something. For the port that is not true. int.TryParse happily accepts "70000" or "-1". Pop3Port returns them as they are.

HasValidEmailPop3Settings only checks Pop3Port > 0, so "70000" with a server, user name and password set is reported as valid settings. A TCP port cannot exceed 65535, so whatever connects with that value will fail later, far from the place where the setting was judged. The check exists to prevent exactly that.

The authentication method has a subtler version of the same problem. Enum.TryParse does not only match member names. It also accepts a bare integer and a comma-separated list of names, and in both cases it reports success. A stored "7" therefore produces (AuthenticationMethod)7, a value that is no member of the enum. The fallback to Auto never fires for it, although the comment promises that an unrecognized value yields a method. Downstream code that switches on the method would then meet a case it does not know.

The timeouts accept any integer, including negative ones. A negative timeout is at best meaningless and probably rejected by the socket layer that eventually receives it. The getter already has a value it hands out for nonsense text, namely 0. Nothing distinguishes "-5" from "abc" in terms of usefulness.

I want one rule for all of these: text that does not parse, and a number outside what the setting can hold, get the same fallback. The three POP3 integer getters already share the identical shape of TryParse plus fallback. So I write that once as a private helper that takes the key, an inclusive minimum and maximum, and the fallback.

The port calls it with 1 to 65535 and fallback 0. The timeouts call it with 0 to int.MaxValue and fallback 0, so there is no upper cap, only a floor. The bounds become named constants in a new private region at the end of the class, next to the helper. That keeps them out of the public surface that other code reads, and unlike a public constant nothing else can come to depend on them. Every public name and type stays as it is, and AppHelper.Settings and PlaySoundOnGpsFix are untouched.

I considered clamping instead, turning "70000" into 65535 and "-5" into 0. For the port, clamping is wrong. It silently invents a different but plausible port, and HasValidEmailPop3Settings would then wave through settings that were plainly mistyped. Reporting 0 makes the check fail, which is what a user needs to see. For the timeouts, clamping and falling back coincide at 0, so using the fallback keeps the helper simple without changing the result.

For the authentication method, one option is to require the stored text to be an exact member name. That would reject numbers entirely. But I do not know for sure how the list preference stores its entry values; it may well store numbers. Numeric strings parse today, so if some stored data holds a number for a real member, it has to keep working. I therefore keep Enum.TryParse and add Enum.IsDefined on the parsed value. A number naming a real member still works, and only undefined results fall back to Auto.

Examples under the present lines: a port of "70000" gives Pop3Port 70000, and with server, user name and password filled in, HasValidEmailPop3Settings is true. A method of "7" gives (AuthenticationMethod)7. A receive timeout of "-5" gives -5.

Under the new lines, "70000" gives 0 and the validity check is false. "7" gives Auto. "-5" gives 0. A port of "110" still gives 110, "abc" still gives 0, a timeout of "30000" still gives 30000, and a method name that is a real member still gives that member.

One visible difference is that Pop3Port now returns 0 for "-1" where it used to return -1. The validity result for it is the same, false, as before. Any caller that only tests the port through HasValidEmailPop3Settings notices nothing there. I change HasValidEmailPop3Settings to compare against the new minimum constant instead of the literal 0. Since Pop3Port now only yields 0 or a value from 1 to 65535, that comparison is enough and does not need to read the port twice for an upper bound.

Several comments become false and need rewriting. The port comment must mention the range. The timeout comments must say that negatives also become 0. The authentication method comment must explain the numeric and list cases. The HasValidEmailPop3Settings comment currently says "-1" "parses but still fails", which is no longer how it fails. The file header claims that numeric and enum settings are parsed with fallbacks. That is true only of the POP3 values, because GpsAccuracyTolerance uses int.Parse and throws. I reword the header so that it names what actually falls back and no longer implies the GPS value does. I leave the GPS parsing itself alone, because there is no obvious default tolerance to fall back to and that is a separate decision.

Edge cases for the helper: int.TryParse still accepts surrounding whitespace and a leading sign, so " 110 " and "+110" keep giving 110. The bounds are inclusive, so "1" and "65535" are valid ports, "0" and "65536" give 0, and a timeout of "0" stays 0. The fallback for the port lies outside its own range on purpose, since 0 is the signal HasValidEmailPop3Settings relies on. The helper does not insist that the fallback lies inside the bounds.

A test should pin down the port at both boundaries and just beyond them: "1", "65535", "0", "65536", "-1". It should show HasValidEmailPop3Settings false for "70000" and true for "995" with the other fields set. It should cover the authentication method with a real member name, with "7", and with null. It should cover both timeouts with "-1", "0", "30000" and "abc", so that receive and send are checked to behave identically.

@@ -1,7 +1,9 @@
 /*
  * Exposes the app's preferences, read through the inherited helper by string-resource keys, plus
- * fixed file and directory names. Numeric and enum settings are parsed from stored strings with
- * fallbacks, and HasValidEmailPop3Settings combines the POP3 values into one check. The path
+ * fixed file and directory names. The POP3 port, the POP3 timeouts and the authentication method
+ * are parsed from stored strings; text that does not parse, and text that parses to a value the
+ * setting cannot hold, both fall back to a default. The GPS accuracy tolerance has no fallback.
+ * HasValidEmailPop3Settings combines the POP3 values into one check. The path
  * properties build on each other: PathToHauRueckDir joins the external storage root with the app
  * folder, and every other path is combined from it.
  */
@@ -48,14 +50,10 @@
         {
             get
             {
-                int port;
-                // A null, empty or non-numeric value gives 0, which HasValidEmailPop3Settings
-                // rejects; for example "110" gives 110 and "abc" gives 0.
-                if (!int.TryParse(GetString(Resource.String.prefs_pop3_port_key), out port))
-                {
-                    port = 0;
-                }
-                return port;
+                // A null, empty or non-numeric value gives 0, and so does a number outside the TCP
+                // port range 1 to 65535; HasValidEmailPop3Settings rejects 0. For example "110"
+                // gives 110, while "abc", "-1" and "70000" all give 0.
+                return GetInt32InRange(Resource.String.prefs_pop3_port_key, MinPortNumber, MaxPortNumber, 0);
             }
         }
 
@@ -80,9 +78,12 @@
             {
                 AuthenticationMethod authenticationMethod;
                 // A null or unrecognized name falls back to Auto, so a missing preference still
-                // yields a method.
+                // yields a method. Enum.TryParse also accepts bare numbers and comma-separated
+                // names, which can yield a value that is no member of the enum, e.g. "7"; such
+                // values fall back to Auto too, while numbers of defined members still parse.
                 if (!Enum.TryParse(GetString(Resource.String.prefs_pop3_authentication_method_option_key),
-                    out authenticationMethod))
+                    out authenticationMethod) ||
+                    !Enum.IsDefined(typeof(AuthenticationMethod), authenticationMethod))
                 {
                     authenticationMethod = AuthenticationMethod.Auto;
                 }
@@ -94,13 +95,9 @@
         {
             get
             {
-                int timeout;
-                // Same fallback as the port: any text TryParse rejects becomes 0.
-                if (!int.TryParse(GetString(Resource.String.prefs_pop3_receive_timeout_key), out timeout))
-                {
-                    timeout = 0;
-                }
-                return timeout;
+                // Any text TryParse rejects becomes 0, and so does a negative number; there is no
+                // upper bound. For example "30000" gives 30000, while "abc" and "-5" give 0.
+                return GetInt32InRange(Resource.String.prefs_pop3_receive_timeout_key, MinTimeout, int.MaxValue, 0);
             }
         }
 
@@ -108,13 +105,8 @@
         {
             get
             {
-                int timeout;
-                // Parsed like the receive timeout; unparsable text gives 0.
-                if (!int.TryParse(GetString(Resource.String.prefs_pop3_send_timeout_key), out timeout))
-                {
-                    timeout = 0;
-                }
-                return timeout;
+                // Parsed like the receive timeout; unparsable text and negative numbers give 0.
+                return GetInt32InRange(Resource.String.prefs_pop3_send_timeout_key, MinTimeout, int.MaxValue, 0);
             }
         }
 
@@ -139,11 +131,12 @@
         {
             get
             {
-                // Requires a non-blank server, user name and password and a port above 0; a port
-                // of "-1" parses but still fails, as does unparsable text turned into 0. SSL,
-                // authentication method and timeouts are not checked.
+                // Requires a non-blank server, user name and password and a port from 1 to 65535.
+                // Pop3Port reports 0 both for unparsable text and for numbers outside that range,
+                // such as "-1" or "70000", so those fail here. SSL, authentication method and
+                // timeouts are not checked.
                 return !string.IsNullOrWhiteSpace(Pop3Server) &&
-                       Pop3Port > 0 &&
+                       Pop3Port >= MinPortNumber &&
                        !string.IsNullOrWhiteSpace(Pop3UserName) &&
                        !string.IsNullOrWhiteSpace(Pop3Password);
             }
@@ -235,5 +228,48 @@
         #endregion
 
         #endregion
+
+        #region private
+
+        #region constants
+
+        /// <summary>
+        /// Lowest TCP port number a POP3 server can listen on.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest TCP port number a POP3 server can listen on.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Smallest timeout accepted from the settings; negative numbers fall back instead.
+        /// </summary>
+        private const int MinTimeout = 0;
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Reads the setting stored under the given key as an integer. Text that int.TryParse
+        /// rejects and numbers outside the inclusive range from <paramref name="minValue"/> to
+        /// <paramref name="maxValue"/> both give <paramref name="fallback"/>, which itself may lie
+        /// outside that range so that callers can recognize an unusable setting.
+        /// </summary>
+        private int GetInt32InRange(int keyResourceId, int minValue, int maxValue, int fallback)
+        {
+            int value;
+            if (!int.TryParse(GetString(keyResourceId), out value) || value < minValue || value > maxValue)
+            {
+                value = fallback;
+            }
+            return value;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
